The closing fade of the Antares intro is its longest phase, about 67 frames, and it does the most work per frame. Each pass builds the same faded colour 23 separate times, once for every star, line and the caption. The fade should compute that colour once per frame and look exactly as it does now.

In the closing phase, each pass of the loop recomputes the colour for every faded element. There are 16 star images, six start and end colours on the three line renderers, and the caption, which makes 23 Mathf.Lerp(1f, 0f, step) calls and 23 identical Color constructions per pass. Every one reads the same constellationColor RGB with the same step. The loop advances step by 0.015, so it runs about 67 passes. That is roughly 1,500 lerps and colour constructions for a value that only needs computing about 67 times. This phase also drives the circle fade and the particle activation, so it is the busiest per-frame work in the sequence.

I compute a single fadeColor in each pass, after the circle fade update, and assign it everywhere. To avoid 16 near-identical assignment lines, I collect the sixteen star images into one array before the loop starts and walk it each pass. The array is built only once per run, not per frame, so it adds no per-pass allocation. I keep the line renderer and caption assignments explicit because there are only seven of them. A wider Graphic array could include the caption, but that would move the caption ahead of the line renderers. Keeping the original assignment order means a missing reference still fails at the same element as before.

The array order matches the old statement order, starting with antaresStar and then star1 through star16 without star11. The renderers are then set in the same start and end order, and antaresText stays last. The circle fade offset and the particle activation at the top of the loop are untouched. The comment about everything sharing one alpha is still true and now describes a single shared colour. A test should check that after the loop every star, both colours of each line renderer, and the caption end with alpha Lerp(1, 0, step) for the final step, which is 0 after clamping.

For example, on the first pass step is 0.015. Today 23 separate calls each produce alpha 0.985. With the change one call produces 0.985 and all 23 targets receive it. Near the end, at step 0.99, both versions give alpha 0.01 to every element.

@@ -287,6 +287,8 @@
 		// blackout is centred on the Antares star.
 		_2dxFX_CircleFade circleFade = blackoutImage.GetComponent<_2dxFX_CircleFade>();
 		blackoutImage.transform.position = antaresStar.transform.position;
+		// Built once so the closing loop below can fade every star without a line per star.
+		Image[] fadingStars = new Image[] { antaresStar, star1, star2, star3, star4, star5, star6, star7, star8, star9, star10, star12, star13, star14, star15, star16 };
 		while (step <= 1f)
 		{
 			// The smaller step gives about 67 passes (67 × 0.015 = 1.005), so this closing phase
@@ -304,30 +306,19 @@
 				starParticleSystem.gameObject.SetActive(true);
 			}
 			// Every star, all three line renderers and the caption share the same alpha, falling
-			// from 1 to 0, so they vanish together.
-			antaresStar.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star1.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star2.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star3.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star4.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star5.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star6.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star7.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star8.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star9.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star10.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star12.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star13.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star14.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star15.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			star16.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			lineRenderer.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			lineRenderer2.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			lineRenderer.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			lineRenderer2.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			lineRenderer3.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			lineRenderer3.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
-			antaresText.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
+			// from 1 to 0, so they vanish together. The colour is computed once per pass.
+			Color fadeColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1f, 0f, step));
+			for (int i = 0; i < fadingStars.Length; i++)
+			{
+				fadingStars[i].color = fadeColor;
+			}
+			lineRenderer.startColor = fadeColor;
+			lineRenderer2.startColor = fadeColor;
+			lineRenderer.endColor = fadeColor;
+			lineRenderer2.endColor = fadeColor;
+			lineRenderer3.startColor = fadeColor;
+			lineRenderer3.endColor = fadeColor;
+			antaresText.color = fadeColor;
 			yield return new WaitForSeconds(waitTime);
 		}
 		blackoutImage.enabled = false;
